The hill cutscene camera works out how far it may travel only once, when the scene wakes, and it uses the raw screen size to do so. If the window is resized or the camera's orthographic size changes during the cutscene, the view either shows past the limit markers or stops short of them. When the space between the two limits is narrower or shorter than the view, the camera jumps from one side to the other as the target passes by. The camera should always keep its view inside the limits and stay steady in both of these cases.

Today the camera bounds are computed once in Awake. The half-height is the camera's orthographicSize, and the half-width is that size multiplied by Screen.width / Screen.height. The left and right limit positions are pushed inward by those amounts to give minX, maxX, minY and maxY. LateUpdate then clamps the target's position into those four numbers every frame and places the camera there at z -10. Nothing ever updates the four numbers after Awake. So the bounds belong to whatever aspect ratio and zoom were in effect on the first frame.

That causes the first problem. Take size 5 at 1920x1080. The half-width is about 8.89, and the bounds are built from it. If the window then becomes 1080x1920, the real half-width is 5 × 0.5625 = 2.8125. The stored bounds still leave almost 8.89 units of margin, so the camera stops about six units short of each limit. The reverse change, from portrait to landscape, leaves the margin too small, and the view shows the scene past the markers. Any script that zooms the camera by changing orthographicSize hits the same mismatch.

The second problem is how the clamp behaves when the bounds cross. With limitLeft at x 0, limitRight at x 10 and a half-width of 8.89, minX comes out as 8.89 and maxX as 1.11. Mathf.Clamp first checks value < min and otherwise checks value > max. A target at x 5 is below 8.89, so it gives 8.89. A target at x 9 is not below 8.89 but is above 1.11, so it gives 1.11. As the target walks past 8.89, the camera snaps about 7.8 units in one frame. The same happens vertically when the view is taller than the gap between the limits' y values.

To fix this, I move the bound computation out of Awake into its own private method that Awake calls once. Awake keeps the Camera in a field so the method can reuse it every frame without calling GetComponent again. The method also records the aspect and orthographic size it used. LateUpdate compares the camera's current aspect and orthographicSize with those recorded values, using Mathf.Approximately. It recomputes the bounds only when one of them has changed, and clamps as before after that. Recomputing every frame would also work. But the values almost never change, and checking them first keeps the per-frame work at two comparisons. I do not track the limit transforms moving, because they are scene markers. The task is about the view's size, not about markers that move.

For the width I use attachedCamera.aspect instead of Screen.width / Screen.height. For a camera that fills the screen the two are the same, so the usual case gives the same numbers as before. The camera's aspect also takes its viewport rect into account, and it is the value Unity itself uses to size the orthographic view. That makes it the right source to compare against when deciding whether to recompute. It also removes the integer screen dimensions from the formula.

For crossed bounds, when minX is greater than maxX, I set both to the midpoint of the two limit x positions. I do the same for y with the limit y positions. Clamp then always returns that midpoint, so the camera holds still and centred between the markers on that axis. An equal overflow shows on both sides, which is the most sensible framing when the view simply cannot fit. In the example above, both minX and maxX become 5, and the camera stays at x 5 whether the target is at 5 or at 9, instead of jumping between 8.89 and 1.11. When the view does fit, the branch does not run and the bounds are exactly what the current code produces. So size 5 at 1920x1080 with limits at x 0 and x 30 still gives 8.89 and about 21.11.

The doc comment that described Awake's work moves to the new method. It gains a sentence about the midpoint fallback, and Awake gets a short comment of its own, so neither describes code it no longer contains. Nothing public changes. nextScene, the four serialized fields and SwitchToNextScene keep their names and behaviour. Scenes that set nextScene, and the builder that adds the component with limitLeft, limitRight, target and hippaOnHillAnim, work as before. The coroutines and the scene switch are untouched.

A few edge cases remain. On the first LateUpdate the recorded values equal the current ones, so nothing is recomputed twice. If the aspect changes to one where the view suddenly fits, or no longer fits, the recompute takes the matching branch on that same frame. A camera with a zero-height viewport could give an aspect that is not a number, but it would also render nothing, and the current code divides by Screen.height in the same way, so that case is no worse.

A play-mode test should cover three cases. With a camera whose aspect is set to 16/9, size 5 and limits at x 0 and x 30, the camera x for a target at x 0 should be about 8.89. After setting the aspect to 9/16 and running one frame, the same target should give 2.8125. With limits at x 0 and x 10 and aspect 16/9, the camera should sit at x 5 for targets at x 5 and x 9 alike.

@@ -19,26 +19,54 @@
 		public Transform target;
 		public Animation hippaOnHillAnim;
 
+		private Camera attachedCamera;
 		private float minX;
 		private float minY;
 		private float maxX;
 		private float maxY;
+		private float lastAspect;
+		private float lastOrthographicSize;
+
+		/// <summary>
+		/// Caches the camera and computes the initial bounds for its centre.
+		/// </summary>
+		private void Awake()
+		{
+			attachedCamera = GetComponent<Camera>();
+			RecalculateBounds();
+		}
 
 		/// <summary>
 		/// Turns the limits into bounds for the camera centre by moving them inward by half the
 		/// view's height and width; e.g. size 5 at 1920x1080 gives a half-width of about 8.89.
+		/// When the view is wider or taller than the space between the limits, the camera centre
+		/// is pinned to the middle between them on that axis instead.
 		/// </summary>
-		private void Awake()
+		private void RecalculateBounds()
 		{
-			Camera attachedCamera = GetComponent<Camera>();
 			float orthographicSize = attachedCamera.orthographicSize;
-			float orthographicHorizontalSize = orthographicSize * Screen.width / Screen.height;
+			float aspect = attachedCamera.aspect;
+			float orthographicHorizontalSize = orthographicSize * aspect;
 
-			minX = limitLeft.position.x + orthographicHorizontalSize;
-			maxX = limitRight.position.x - orthographicHorizontalSize;
+			Vector3 left = limitLeft.position;
+			Vector3 right = limitRight.position;
 
-			minY = limitLeft.position.y + orthographicSize;
-			maxY = limitRight.position.y - orthographicSize;
+			minX = left.x + orthographicHorizontalSize;
+			maxX = right.x - orthographicHorizontalSize;
+			if (minX > maxX)
+			{
+				minX = maxX = (left.x + right.x) * 0.5f;
+			}
+
+			minY = left.y + orthographicSize;
+			maxY = right.y - orthographicSize;
+			if (minY > maxY)
+			{
+				minY = maxY = (left.y + right.y) * 0.5f;
+			}
+
+			lastAspect = aspect;
+			lastOrthographicSize = orthographicSize;
 		}
 
 		private void Start()
@@ -51,6 +79,14 @@
 
 		private void LateUpdate()
 		{
+			// The view's size can change during the cutscene (window resize, zoom), so the bounds
+			// are rebuilt whenever it differs from the one they were computed for.
+			if (!Mathf.Approximately(attachedCamera.aspect, lastAspect) ||
+				!Mathf.Approximately(attachedCamera.orthographicSize, lastOrthographicSize))
+			{
+				RecalculateBounds();
+			}
+
 			float x = Mathf.Clamp(target.position.x, minX, maxX);
 			float y = Mathf.Clamp(target.position.y, minY, maxY);
 
